The splash scene fills the shared art lists with blank sprites that nothing tells apart: a castle, an ally portrait and the coin icon are all the same anonymous object. A script that plays the game can see that a screen shows some sprite, but not whether it is the right one. Give every one of these sprites a name that says which art field it belongs to and which entry of a list it is. Portraits should be numbered by charID, the other lists by index. List sizes and order must stay as they are.

The art for GamePrefabsManager is made in one place. Six lists are filled through Sprites(count), which produces that many `new Sprite()` objects, and four single fields, imgCoins, imgGem, imgRaidTicket and imgRecipe, each get a `new Sprite()` of their own. No texture and no name is given to any of them. The lists have the right length, so indexing works, but the objects carry no information about themselves.

That matters because the point of these lists is selection. The summary says the frames go by GameItemsType, the loot boxes by TreasureType and the portraits by charID - 1. A wrong index in that selection still yields a perfectly good blank sprite, so the mistake passes unnoticed. Whoever inspects an image on a screen learns only that a sprite is there, not which of the 34 it is.

One could find out today by comparing the shown sprite by reference with every entry of every list on the manager. It works, but each script would have to reach into the manager's fields and repeat the search, and a failure would still print nothing readable. Sprite already inherits a `name` from the engine's Object, so the cheapest carrier of the information is there. Setting it where the sprite is created needs no extra lookup and no new state.

For the wording of the names I considered friendlier labels such as "ally 7" or "castle 2". They read well, but they introduce a second vocabulary next to the field names, and someone would have to keep the two in step. Using the field name itself avoids that: a sprite called "listImgSupport 7" points straight at the list it comes from, odd spellings such as listImgRareBoder included. The single sprites simply take their field name, because there is nothing to number.

Numbering needs one decision. For most lists the index is the only number I can state with certainty, so the entries count from 0. The portraits are different: the summary says they are stored at charID - 1, so a plain index would be off by one from the number a reader has in mind. Those two lists therefore count from 1. The castles are described only as five levels, with nothing on whether the first level is 0 or 1, so I leave them on the index and say so in the summary instead of guessing.

Some concrete values: at present Sprites(9) for listImgSupport gives nine unnamed sprites, and the one at position 6 looks like all the rest. With the new lines the same position holds a sprite named "listImgSupport 7", the ally with charID 7. For listImgCastle, five unnamed sprites become "listImgCastle 0" to "listImgCastle 4". The coin icon, so far another anonymous object, is named "imgCoins".

In the code, the field name is now needed twice, once to set the field and once to build the names. Passing it twice on each line would invite a copy error in which a list carries another list's label. So SetArtList takes the field name once, builds the list and sets it, and an optional first number covers the portraits. A small Art helper creates one named sprite and serves both the lists and the single fields. Sprites has no remaining purpose after that; it is private and BuildPrefabsManager is what uses it, so it gives way to the new helper.

What must not move is the shape of the data. Enumerable.Range(firstNumber, count) still yields exactly count entries, and firstNumber affects only the text, never the position: Range(1, 3) gives 1, 2, 3, which land at positions 0, 1, 2. The counts stay 4, 4, 5, 5, 3 and 9, and each field still receives a List<Sprite>. Each entry is still its own object, so a comparison by reference gives the same answer as before. Game code that reads a sprite's name would notice the difference; I think that is unlikely, but a quick search should confirm it.

The other scenes use this class for its reward tiles and its item detail panels. Neither of those deals with the art lists, so their calls need no attention. The two comments do: the class summary should mention that the art can be recognised by name, and the summary above BuildPrefabsManager should spell out the naming rule, since a script author will rely on it and the exception for portraits is not something to discover by trial.

A test should build the splash scene and check three things. Every list keeps its length. All 34 names are distinct, which catches a field label used for two lists. And the ends of the numbering hold: "listImgMainHero 1" at position 0, "listImgSupport 9" at position 8, "listImgRareBg 0" at position 0. The portrait checks are the most useful, because a slip between index and charID would otherwise make a correct screen look wrong.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Splash: MainController (kept across scenes), which loads the data and the save, then opens
     /// HomeScene. Its shared popups (the money popup with a cell per money pack of the game config)
-    /// and GamePrefabsManager's art lists sit under it.
+    /// and GamePrefabsManager's art lists sit under it. The art has no pictures; each sprite is named
+    /// after its place in GamePrefabsManager, so a script can tell which one a screen shows.
     /// </summary>
     public static class SplashScene
     {
@@ -84,24 +85,44 @@
         /// <summary>
         /// Art lists: rarity frames (4, by GameItemsType), loot boxes (5, by TreasureType), castles
         /// (5 levels), main hero (3) and ally (9) portraits by charID - 1.
+        /// <para>
+        /// Every sprite is blank, so its name is what tells it from the others. A list entry is called
+        /// by its field and a number ("listImgCastle 0" to "listImgCastle 4"). The number is the index,
+        /// except for the portraits, which carry their charID ("listImgMainHero 1" to
+        /// "listImgMainHero 3"). A single sprite is called by its field alone ("imgCoins").
+        /// </para>
         /// </summary>
         private static void BuildPrefabsManager(GamePrefabsManager prefabs)
         {
-            Fields.Set(prefabs, "listImgRareBg", Sprites(4));
-            Fields.Set(prefabs, "listImgRareBoder", Sprites(4));
-            Fields.Set(prefabs, "listImgLootBoxes", Sprites(5));
-            Fields.Set(prefabs, "listImgCastle", Sprites(5));
-            Fields.Set(prefabs, "listImgMainHero", Sprites(3));
-            Fields.Set(prefabs, "listImgSupport", Sprites(9));
+            SetArtList(prefabs, "listImgRareBg", 4);
+            SetArtList(prefabs, "listImgRareBoder", 4);
+            SetArtList(prefabs, "listImgLootBoxes", 5);
+            SetArtList(prefabs, "listImgCastle", 5);
+            // The portraits are numbered from 1, as charID is.
+            SetArtList(prefabs, "listImgMainHero", 3, 1);
+            SetArtList(prefabs, "listImgSupport", 9, 1);
             foreach (string sprite in new[] { "imgCoins", "imgGem", "imgRaidTicket", "imgRecipe" })
             {
-                Fields.Set(prefabs, sprite, new Sprite());
+                Fields.Set(prefabs, sprite, Art(sprite));
             }
         }
 
-        private static List<Sprite> Sprites(int count)
+        /// <summary>
+        /// Fills an art list with blank sprites named after the field and numbered from
+        /// <paramref name="firstNumber"/>. The number is only part of the name; it moves no entry.
+        /// </summary>
+        private static void SetArtList(GamePrefabsManager prefabs, string field, int count, int firstNumber = 0)
         {
-            return Enumerable.Range(0, count).Select(i => new Sprite()).ToList();
+            List<Sprite> sprites = Enumerable.Range(firstNumber, count)
+                .Select(number => Art(field + " " + number))
+                .ToList();
+            Fields.Set(prefabs, field, sprites);
+        }
+
+        /// <summary>A blank sprite that can be recognised by its name.</summary>
+        private static Sprite Art(string name)
+        {
+            return new Sprite { name = name };
         }
 
         /// <summary>A list holder with its first reward tile; the code clones more from it.</summary>
